The rune description panel fills its suit rows and the attribute summary in one long OnEnable block that trusts its data too much. If the rune data holds more suits than the prefab has label rows, opening the panel throws. If it holds fewer, the spare rows keep whatever text they already had. A single odd-length damage list shifts every later pair or runs off the end. Percent values are also built through float arithmetic that can print noise. The panel should open reliably, show only real rows, and print exact percentages.

OnEnable does three jobs in one block. It fills one row of three labels per entry of RunePillarData's runeSuitData. It flattens every equipped rune's DamageData and RuneAppDamageData into a single list l, which it folds into a dictionary keyed by damage type. It then walks a fixed order of twelve types to build the left text. Each job rests on an assumption that the data can break, and the comments above the suit loop and the pair loop admit this.

The suit loop runs to suitList.Count and indexes rightActList, rightActDescList and rightInfoList with the same i. The comment says the lists "need at least as many entries". If a fourth suit appears while the prefab has three rows, rightActList[3] throws ArgumentOutOfRangeException. The rest of OnEnable then never runs, so the left panel is not refreshed either. The opposite case is quieter. With two suits and three rows, the third row's labels are never written and keep whatever text they had.

I move the suit rows into their own method and compute rows as the smallest of the suit count and the three label counts. The fill loop runs to rows, so it never indexes past any list. Each label list is then cleared from rows to its own end. I clear every list separately rather than up to one shared bound, because the three lists can differ in length and a longer one would otherwise keep stale text. If there are more suits than rows, the extra suits are skipped. No row exists to show them, so skipping is the only choice that does not crash. The grey-suffix logic and the format strings in the loop body stay as they are.

Clearing is done by setting text to string.Empty, not by deactivating the label objects. Emptying a label is enough to remove stale text, and it makes no assumption about how the row objects are laid out or grouped under other widgets.

The damage fold is where the concatenation hurts. All lists go into one l and are read in steps of two, so pairing depends on every list before it having even length. Take item A with DamageData [1, 50, 2], item B with DamageData [1, 20], and both RuneAppDamageData empty. Today l is [1, 50, 2, 1, 20]. The loop reads (1, 50), then (2, 1), which is a type 2 with amount 1 that no rune has. At i = 4 it reads l[5] and throws. One malformed list takes down the whole panel and, before that, shifts the meaning of every list after it.

I read each list on its own. CollectDamage builds the dictionary and passes DamageData and RuneAppDamageData of every item, one list at a time, to a small helper. The helper copies the list into a List<int> and steps while i + 1 < l.Count. A trailing type with no amount is dropped, and nothing after it moves. The parameter is IEnumerable<int>, which is exactly what l.AddRange accepted, so whatever type DamageData has today still fits. A null list still throws, as AddRange did, because the List constructor rejects null too. I leave that alone, since it is not what this work is about. In the example, A now gives {1: 50} and ignores the lone 2, and B adds 20, which ends at {1: 70}. That matches the summing rule the old comment gave, [1, 50, 1, 20] to {1: 70}. The helper folds with TryGetValue and an indexer assignment instead of the ContainsKey, TryGetValue and Add sequence. For well-formed data the sums are the same.

I considered keeping the single flattened list and only guarding i + 1 < l.Count there. That stops the exception but still lets an odd list shift the pairs of every list after it, so the totals would be wrong with no sign of it. Reading per list is the smallest way to keep the pairing local to where the bad data is.

The left panel keeps its order string, its Split and its ContainsKey lookup. Only the surrounding method header changes, so the twelve types appear in the same order and a missing type still shows 0. The float branch is the one real change there. Today GetDamageValue multiplies the stored integer by 0.0001f and returns it boxed as object, and the caller unboxes it and multiplies by 100 again. Each step rounds in single precision, and 0.0001f is not exact. For a stored 250 the product lands a hair under 0.025, and times 100 it is a float just below 2.5. Whether that prints as "2.5" or as a long tail of nines depends on how the runtime formats floats, which is not something the panel should depend on.

I replace GetDamageValue with a method that returns the finished text, damageValue / 100m followed by "%". Decimal division of an integer by 100 is exact and keeps the smallest scale, so 250 gives "2.5%", 1 gives "0.01%", 0 gives "0%" and 10000 gives "100%". These are the same numbers the old comment promised, without the float detour. GetDamageValue is private and its result was only used in the float branch, so nothing else needs it. Its scaling note moves to the new method, reworded to match what that method does. The integer branch and its ":  " separator stay the same, and both branches format with the current culture as the old string concatenation did.

OnEnable ends up as two calls: refresh the suit rows, then build the left text from the collected dictionary. The order of work is the same as before, so suit labels are written before the left label. A failure in the suit part can no longer happen through indexing, so the left panel is always reached. Close and the public fields keep their names, which matters because the prefab wires the label lists and zLayer by field name.

A test should pin down the pairing helper with an odd-length list followed by an even one, and check that the second list's amounts land on the right types. It should check that repeated types still sum. It should check the percent text for 250, 1 and 0. For the panel, the cases are suit counts below, equal to and above the row count. The row-count cases should confirm that no exception is thrown and that rows past the suit count end up empty in all three label lists.

@@ -20,10 +20,17 @@
 
     void OnEnable()
     {
+        RefreshSuitInfo();
+        RefreshLeftInfo(CollectDamage());
+    }
+
+    private void RefreshSuitInfo()
+    {
         List<RuneSuitManager> suitList = RunePillarData.GetManager().runeSuitData;
-        // The three label lists are indexed in step with suitList and need at least as many
-        // entries.
-        for(int i = 0;i < suitList.Count;i++)
+        // Only as many suits are shown as there are complete label rows; a suit without a row is
+        // skipped and every row without a suit is cleared, so no stale text stays on screen.
+        int rows = Mathf.Min(suitList.Count, Mathf.Min(rightActList.Count, Mathf.Min(rightActDescList.Count, rightInfoList.Count)));
+        for(int i = 0;i < rows;i++)
         {
             RuneSuitManager m = suitList[i];
             string str = HeroInfoMan.GetPZStrColorByIndex(m.NeedPz) + TELocalization.Localize("UIRunePillar", "20");
@@ -39,38 +46,48 @@
             rightActDescList[i].text = str;
             rightInfoList[i].text = m.GInfo.GetSkill();
         }
+        ClearLabels(rightActList, rows);
+        ClearLabels(rightActDescList, rows);
+        ClearLabels(rightInfoList, rows);
+    }
 
+    private void ClearLabels(List<UILabel> labels, int from)
+    {
+        for (int i = from; i < labels.Count; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
 
+    private Dictionary<int, int> CollectDamage()
+    {
         Dictionary<int, int> dic = new Dictionary<int, int>();
-        List<int> l = new List<int>();
-
         List<GoodsInfo> eqpList = RunePillarData.GetManager().RuneEquipList;
         for (int i = 0; i < eqpList.Count; i++)
         {
             GoodsInfo info = eqpList[i];
-            l.AddRange(info.DamageData);
-            l.AddRange(info.RuneAppDamageData);
+            AddDamagePairs(dic, info.DamageData);
+            AddDamagePairs(dic, info.RuneAppDamageData);
+        }
+        return dic;
+    }
 
+    // data holds (damage type, amount) pairs. Repeated types are summed: [1, 50, 1, 20] gives
+    // {1: 70}. Each list is paired on its own, so a list of odd length only loses its own
+    // trailing type and never shifts the pairs of the next list or runs past the end.
+    private void AddDamagePairs(Dictionary<int, int> dic, IEnumerable<int> data)
+    {
+        List<int> l = new List<int>(data);
+        for (int i = 0; i + 1 < l.Count; i+=2)
+        {
+            int value = 0;
+            dic.TryGetValue(l[i], out value);
+            dic[l[i]] = value + l[i + 1];
         }
+    }
 
-        // l holds (damage type, amount) pairs, so each item's DamageData and RuneAppDamageData
-        // must have even length, or l[i + 1] runs past the end. Repeated types are summed: [1, 50,
-        // 1, 20] gives {1: 70}.
-        for (int i = 0; i < l.Count; i+=2)
-        {
-            if (dic.ContainsKey(l[i]))
-            {
-                int value = 0;
-                dic.TryGetValue(l[i],out value);
-                value += l[i + 1];
-                dic[l[i]] = value;
-            }
-            else
-            {
-                dic.Add(l[i], l[i + 1]);
-            }
-        }
-        l.Clear();l = null;
+    private void RefreshLeftInfo(Dictionary<int, int> dic)
+    {
         // This fixes the display order of the left panel. A type that no rune supplies still gets
         // a line showing 0.
         string dt = "1,4,15,11,2,14,5,16,12,3,13,6";
@@ -88,7 +105,6 @@
             {
                 str1+="\n";
             }
-            object damageValue = GetDamageValue(damageType, v);
             if (!GoodsInfo.IsFloatDamageValue(damageType))
             {
                 string str2 = TELocalization.Localize("PN", string.Empty + damageType) + ":  " + v;
@@ -96,24 +112,17 @@
             }
             else
             {
-                string str3 = TELocalization.Localize("PN", string.Empty + damageType) + ":  " + ((float)damageValue*100) + "%";
+                string str3 = TELocalization.Localize("PN", string.Empty + damageType) + ":  " + FormatPercent(v);
                 str1 += str3;
             }
         }
         leftInfo.text = str1;
     }
-    private object GetDamageValue(int damageType, int damageValue)
+    // Float types are stored scaled by 10000, so the percentage is the stored value divided by
+    // 100. Dividing as decimal keeps it exact: 250 is shown as 2.5%, 10000 as 100%.
+    private string FormatPercent(int damageValue)
     {
-        if (GoodsInfo.IsFloatDamageValue(damageType))
-        {
-            // Float types are stored scaled by 10000, so 250 becomes 0.025 and is shown as 2.5%.
-            float f = damageValue * 0.0001f;
-            return f;
-        }
-        else
-        {
-            return damageValue;
-        }
+        return (damageValue / 100m) + "%";
     }
 
     public void Close()
